The QR code image always comes out at one fixed scale, too small for a large display and needlessly big for a compact layout. Let callers request another scale within sensible limits through an optional pixelsPorModulo request value, keeping today's image when they omit it.

The QrCode action takes only the text, and the bitmap is drawn with GetGraphic(8), so each module is always 8 by 8 pixels. The final width therefore depends only on how many modules the text needs. A page that wants a larger or smaller picture has to stretch the PNG in the browser, which can blur module edges at uneven ratios. The scale belongs where the image is drawn, because at that point every module always gets a whole number of pixels.

I prefer pixels per module to a target width in pixels. GetGraphic already takes that unit, while a width would have to be divided by a module count that varies with the text, and the remainder would need a rounding rule. The new value is an optional pixelsPorModulo parameter defaulting to 8, so a request carrying only text keeps the present scale, and so does any C# call with one argument.

The accepted range is 1 to 20. Zero or a negative number describes no drawable module, and the image area grows with the square of the scale, so an upper bound keeps long texts from producing huge bitmaps. A value outside the range gets a 400, the same answer the action gives for unusable text, rather than being silently adjusted to something the caller did not ask for. The comment that states 8 by 8 pixels stops being true, so it has to change along with the call.

Take a code that is 29 modules wide, margin included. Today it is 232 pixels wide whatever else the request carries; with pixelsPorModulo at 16 it becomes 464, and with the value omitted it stays 232. A value of 0 or 21 is ignored today and will return 400. Tests should pin the omitted case, both accepted ends at 1 and 20, and the rejected neighbours 0 and 21. Non-numeric input probably falls back to the default through model binding, which is worth confirming.

@@ -307,8 +307,22 @@
             return authResponse.Model;
         }
 
-        public ActionResult QrCode(string text)
-        {
+        /// <summary>
+        /// Renders the text as a QR code PNG.
+        /// </summary>
+        /// <param name="text">Text to encode, up to 2048 characters.</param>
+        /// <param name="pixelsPorModulo">
+        /// Side of each QR module in pixels, from 1 to 20. The default is 8.
+        /// </param>
+        public ActionResult QrCode(string text, int pixelsPorModulo = 8)
+        {
+            // The image area grows with the square of this value, so a scale outside 1 to 20 gets
+            // a 400 instead of being adjusted silently.
+            if (pixelsPorModulo < 1 || pixelsPorModulo > 20)
+            {
+                return new HttpStatusCodeResult(400);
+            }
+
             // Empty text or text over 2048 characters gets a 400 before any QR code is built.
             if (string.IsNullOrEmpty(text) || text.Length > 2048)
             {
@@ -322,8 +336,8 @@
                 {
                     using (QRCode qrCode = new QRCode(qrCodeData))
                     {
-                        // Each QR module is drawn as 8 by 8 pixels.
-                        using (var bitmap = qrCode.GetGraphic(8))
+                        // Each QR module is drawn as a square with pixelsPorModulo pixels per side.
+                        using (var bitmap = qrCode.GetGraphic(pixelsPorModulo))
                         {
                             using (MemoryStream ms = new MemoryStream())
                             {
